When a parcel is created for an order and the follow-up route assignment reports an error message, nobody finds out: the call still returns true and the message is lost. Leave a warning in the log that identifies the parcel and order, without changing what callers receive.

CreateOrderRouteStopParcel commits the new Parcel row and then calls UpdateRouteParcelAssignment, which hands back a list of ErrorDTO rows. That list is thrown away and the method returns true. An exception from the call does reach the caller, but a problem that comes back as an ordinary row in the list leaves no trace. The business layer passes the bool straight on, so a parcel that is saved but not properly assigned looks the same as one that went through cleanly.

I want the returned rows to reach the log and nothing else to move. Returning false or throwing is tempting, but the insert is already committed by then, and a caller told of failure might well retry and try to create the parcel again. So the return value stays true and the rows become warnings, the level the logger's comment already gives for failures. I filter on a non-empty ErrMsg rather than on Result, because I don't know from this code which Result value means success. The procedure probably leaves ErrMsg empty when all is well; that still has to be checked, since a friendly success text would show up as a warning.

Take a parcel saved with PKID 501 for order 12. If the assignment returns one row with ErrMsg "Order is closed", today the method returns true and the text is gone. With the change it still returns true, and one warning carries 501, 12, the RemotePPKID, the Result, the message and Response1. If ErrMsg is null or empty, or the list has no rows, nothing is logged. Two rows with messages give two warnings.

The comment saying the list is discarded becomes false, and the summary on the logger mentions only the read methods, so both need rewording. A test should pin down that a row with a message produces one warning with the ids and a true result, that an empty message produces none, and that an exception from the assignment still propagates.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Shared by every method; the read methods log the exception message at warning level and
-        /// then rethrow.
+        /// then rethrow. CreateOrderRouteStopParcel also logs, at the same level, any error message
+        /// that the route assignment returns after the parcel has been saved.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(RouteStopParcelRepository));
 
@@ -403,10 +404,18 @@
                     _db.Parcels.InsertOnSubmit(p);
                     _db.SubmitChanges();
 
-                    // Runs only after the insert has committed, in its own context. Its ErrorDTO
-                    // list is discarded. If it throws, the new Parcel row remains saved and the
-                    // exception reaches the caller.
-                    UpdateRouteParcelAssignment(p.PKID, p.OrderID);
+                    // Runs only after the insert has committed, in its own context. If it throws,
+                    // the new Parcel row remains saved and the exception reaches the caller.
+                    var assignmentResults = UpdateRouteParcelAssignment(p.PKID, p.OrderID);
+
+                    // The parcel is already saved, so a returned error message does not change the
+                    // return value. It is logged with the ids needed to find the row.
+                    foreach (var item in assignmentResults.Where(r => !string.IsNullOrEmpty(r.ErrMsg)))
+                    {
+                        _log.WarnFormat(
+                            "Parcel saved, but route assignment returned an error. PKID={0}, RemotePPKID={1}, OrderID={2}, Result={3}, ErrMsg={4}, Response1={5}",
+                            p.PKID, p.RemotePPKID, p.OrderID, item.Result, item.ErrMsg, item.Response1);
+                    }
 
                     return true;
 
